Creating the Word report always ends with Word coming up on screen with the saved .doc open in it. That suits a user who wants to edit the report straight away, but not a caller that only needs the file, for example when several reports are produced in a row: each one leaves another Word window to close by hand. Callers should be able to ask for the .doc to be saved without being shown. In that case no Word instance should be left running, even if creation fails partway. Callers that ask for nothing special must keep getting the report opened in Word.

Once the intermediate HTML copy is deleted, the code sets `application.Visible = true` and opens `outputPathFile` through `application.Documents`. Nothing guards those statements, so every successful run ends with a Word window on screen. The class has one constructor, taking `content` and `documenName`, and neither argument says anything about what should happen to the finished file. A caller that only wants the .doc on disk has no way to say so.

Skipping the final open is not enough by itself. The present ending relies on handing Word over to the user, who closes it when finished. If the window never appears, that handover never happens, and the `finally` block only releases the COM references; it does not tell Word to exit. Dropping a reference is not a dependable way to end the Word process, so a silent run could leave an invisible instance behind. The option therefore has two halves: do not show the document, and do quit Word.

I make it a settable boolean property, `OpenInWord`, rather than another constructor overload. The existing constructor keeps its signature, so construction code elsewhere compiles as before, and a call such as `new ProDocumentWriter(content, name) { OpenInWord = false }` reads clearly where a bare `false` as a third argument would not. The backing field is initialised to `true` at its declaration. C# runs field initialisers before the base constructor, so the default already holds if the base class happens to do any work while constructing.

The quit belongs in `finally`, not in an `else` beside the code that opens the document. An `else` would only be reached when everything before it succeeds, while an exception earlier in the `try` would jump past it and leave the hidden instance running. In `finally` both paths are covered. It has to come before the release calls, because `Quit` needs a live reference. Its condition on the references is also looser than the one on the release: besides `OpenInWord` being off, it asks only that `application` is not null, so Word still exits when it started but no document was ever opened.

Two details of the call matter. After a failure a document may still be open with unsaved state, and a hidden Word asking whether to save it would block with nobody to answer, so I pass `WdSaveOptions.wdDoNotSaveChanges`. By the time a successful run gets there the .doc is already on disk, so nothing is lost. The `Application` interface also carries an event named `Quit`, so I cast to `_Application` to select the method unambiguously. `Quit` can itself fail, for instance if Word has already died, and an exception leaving `finally` would escape past the method's own `catch`. I catch it there and write its message to the console.

Take a writer with the property left alone. Under the present lines Word becomes visible with the .doc open; under the new lines `OpenInWord` is `true`, the same two steps run, and the quit is skipped. With `OpenInWord = false`, a successful run saves the .doc, never sets `Visible` to `true`, and then quits. If the very first open throws with the property off, `application` is set and `document` is null: the release is skipped as it is today, but Word is still told to quit.

I leave the default mode's failure behaviour alone. A run with `OpenInWord` on that fails before the window appears is still not quit, just as now. That is a separate question about a path whose callers expect Word to stay around, and the request is only about runs that show nothing. The header comment says the report is opened for the user without qualification, so it needs the exception spelled out.

A test needs a machine with Word installed. It should pin down that with the property off the .doc exists afterwards and no additional Word process survives, and that the same holds for processes when the input file cannot be opened. A further case should confirm that an untouched writer still ends with a visible window. It is also worth checking that a Word window the user already has open survives a silent run; creating `ApplicationClass` probably starts a separate instance, but the quit depends on that.

@@ -1,5 +1,6 @@
 /*
- * Produces an editable Word .doc from the HTML report and opens it in Word for the user. Word
+ * Produces an editable Word .doc from the HTML report and opens it in Word for the user, unless
+ * OpenInWord is switched off, in which case the .doc is only saved and Word is quit. Word
  * converts the temp file to a .html copy and a filelist.xml is written beside it. The .html is
  * then saved as a .doc in the user storage folder, and both intermediate files are deleted along
  * the way.
@@ -20,6 +21,16 @@
 {
 	public class ProDocumentWriter : BaseDocumentWriter
 	{
+		private bool _openInWord = true;
+
+		// True by default: the saved .doc is opened in a visible Word window for the user.
+		// Set to false before CreateOutputhDocument to only save the .doc; Word is then quit.
+		public bool OpenInWord
+		{
+			get { return _openInWord; }
+			set { _openInWord = value; }
+		}
+
 		public ProDocumentWriter(string content, string documenName) : base(content, documenName)
 		{
 		}
@@ -76,13 +87,16 @@
 				{
 					File.Delete(htmlPathFile);
 				}
-				// Word stays open and visible so the user can work on the saved .doc; it is not
-				// quit.
-				application.Visible = true;
+				if (OpenInWord)
+				{
+					// Word stays open and visible so the user can work on the saved .doc; it is
+					// not quit.
+					application.Visible = true;
 
-				Documents documentsFromDoc =
-					application.Documents;
-				documentsFromDoc.Open(outputPathFile);
+					Documents documentsFromDoc =
+						application.Documents;
+					documentsFromDoc.Open(outputPathFile);
+				}
 
 			}
 			catch (Exception ex)
@@ -92,6 +106,20 @@
 			}
 			finally
 			{
+				// Without a user to close it, the hidden Word is quit here, also after a failure.
+				if (application != null && !OpenInWord)
+				{
+					try
+					{
+						// The cast picks the Quit method over the event of the same name.
+						((_Application)application).Quit(WdSaveOptions.wdDoNotSaveChanges);
+					}
+					catch (Exception ex)
+					{
+						Console.WriteLine(ex.Message);
+					}
+				}
+
 				// The COM objects are released only when both were created.
 				if (application != null && document != null)
 				{
